Completing a translate stage can crash or jump the element to wrong offsets. If the stage passed in is not a translate stage, or has no action list, the method fails with a null reference. An auto-reversing stage can also "restore" offsets that were never captured, because no TranslateTransform existed when the stage started. In these cases the element should keep its current offsets.

CompleteState does two things. For an auto-reversing stage it copies `_orignalX` and `_orginalY` back onto the TranslateTransform. Otherwise it casts the stage with `as TranslateStage` and scans `translateStage.Actions` backwards for the latest non-NaN value on each axis. Both paths trust their inputs. The cast result is used straight away, so a stage of another type gives a null `translateStage`, and `translateStage.Actions.Reverse()` throws a NullReferenceException. A TranslateStage whose `Actions` is null also fails, but with an ArgumentNullException from `Reverse()`.

The auto-reverse path has a quieter problem. SaveOrignalState returns early when `RenderTransformIndexOf<TranslateTransform>()` is negative and leaves the two fields untouched. They then hold 0 on a fresh executor, or whatever an earlier stage saved. CompleteState looks up the transform again, and it may exist by then, probably because something attaches the transform while the stage runs. In that case it writes those meaningless numbers. Take an element with no TranslateTransform when the stage starts, and an auto-reversing stage that ends with X at 30. Today CompleteState sets X to 0, or to an earlier stage's saved value. After the fix it leaves X at 30.

For the missing capture I use NaN as the "nothing saved" marker. The file already treats NaN as "no value for this axis" when it reads `action.X` and `action.Y`, so this fits. SaveOrignalState sets both fields to NaN before its early return, and it still overwrites them when it finds a transform. The auto-reverse branch restores only the axes that are not NaN and keeps the current value otherwise. This mirrors how the forward path handles an axis no action sets. A separate boolean flag would work too, but it adds another field for the same meaning the fields can carry themselves. A transform whose genuine offset is NaN is not a meaningful original to restore anyway.

For the stage itself, when the cast gives null or `Actions` is null, the method returns before scanning and leaves the offsets as they are. Throwing a clearer exception is the other option. But the other guards in this class already answer "nothing to apply" with a silent return, so an early return is consistent. I also move the cast above the two NaN locals so the guard sits right after it, and I rewrite the comment that said the method "expects a TranslateStage", since it now tolerates other stages. I deliberately do not null-check individual actions. I cannot be sure the action type is a reference type, and comparing a struct to null would not compile.

Tests should cover four cases. First, CompleteState with a non-TranslateStage leaves X and Y unchanged and does not throw. Second, a TranslateStage with null `Actions` behaves the same way. Third, an auto-reversing stage whose SaveOrignalState ran without a TranslateTransform keeps the offsets present at completion. Fourth, the normal auto-reverse case still restores the captured values, for example saved X 5 and Y 8 come back after the stage animated to X 40. The forward scan must still give X 40 and Y 8 for [X 5, Y 8] followed by [X 40, Y NaN].

@@ -23,6 +23,11 @@
 
         protected override void SaveOrignalState()
         {
+            // Forget any earlier capture first; NaN marks an axis with no recorded original so an
+            // auto-reversing stage does not restore a stale or default offset.
+            this._orignalX = double.NaN;
+            this._orginalY = double.NaN;
+
             var element = this.Element;
             var validTransformIndex = element.RenderTransformIndexOf<TranslateTransform>();
             if (validTransformIndex < 0)
@@ -63,16 +68,33 @@
             var trans = element.RenderTransformGetChild<TranslateTransform>(validTransformIndex);
             if (stage.AutoReverse)
             {
-                // An auto-reversing stage returns to the offsets captured by SaveOrignalState.
-                trans.X = this._orignalX;
-                trans.Y = this._orginalY;
+                // An auto-reversing stage returns to the offsets captured by SaveOrignalState. An
+                // axis that was not captured (no TranslateTransform at that time) keeps its current
+                // offset.
+                if (!double.IsNaN(this._orignalX))
+                {
+                    trans.X = this._orignalX;
+                }
+
+                if (!double.IsNaN(this._orginalY))
+                {
+                    trans.Y = this._orginalY;
+                }
+
+                return;
+            }
+
+            var translateStage = stage as TranslateStage;
+            if (translateStage == null || translateStage.Actions == null)
+            {
+                // Only a TranslateStage with actions carries target offsets; otherwise keep the
+                // current ones.
                 return;
             }
 
             double x = double.NaN;
             double y = double.NaN;
-            var translateStage = stage as TranslateStage;
-            // Expects a TranslateStage. Scans from the last action backwards and takes the latest
+            // Scans from the last action backwards and takes the latest
             // non-NaN value for each axis independently. For example, [X 5, Y 8] followed by [X
             // 40, Y NaN] gives X 40 and Y 8.
             foreach (var action in translateStage.Actions.Reverse())
